The summary box in the filter settings dialog only reflects the settings as they were loaded. Once a user ticks a box, changes a factor or picks another category, the summary still describes the old filter, and it also stays put after the weights dialog is confirmed. The summary should follow the choices currently in the dialog, so people can see what they are about to accept. Edits must still reach the caller's settings only when the filter is saved, and saving must give the same results as today.

The summary box gets its text from `filterSettings.GetSummary()`, and `LoadFilter` asks for it once, after all the controls are filled. Ticking a box afterwards changes only the control. The working settings change when `SaveFilter` reads the controls back, and by then the user is finished with the form. The comment in `LoadFilter` says this openly: the box shows the loaded values and not later unsaved edits.

The weights path has a related gap. `OnWeightsButtonClick` hands `filterSettings` to the dialog and calls `SaveWeights` on OK, and nothing afterwards refreshes the summary. If the new weights influence the text, which they probably can, the box is out of date as soon as the dialog closes.

The obvious remedy is to write the controls into `filterSettings` on every change and call `GetSummary` again. I reject it because of the copy flag. With copy false, `filterSettings` is the caller's own object, and `TaskChooserView` does load the form that way. Every tick would land in that object before anyone accepts, so cancelling would leave changes behind. The summary needs its own throwaway settings object.

So `UpdateSummary` creates a fresh `FilterSettings`, copies the working settings into it with `CopyFrom(..., true)`, stores the controls on top and takes the summary from that. `LoadFilter` already relies on the same copy call to get a private object, so I depend on nothing new. It does matter that the copy covers the nested `StatusScoreFactors` and `StartDateScoreFactors`, because the controls write through them. The existing copy mode needs that too, but it still has to be checked in `CopyFrom`.

That requires a way to store the controls into any settings object, not just the working one. `SaveFilter` holds that code as one long run of assignments, mirrored by a second long run in `LoadFilter`, and live updates would call for a third list that subscribes to each control. Three parallel lists over two dozen settings invite a control that saves properly but never refreshes the summary.

I therefore pair each control with its setting once, in `BindSettings`, which also attaches the change handler. Loading runs the show half of every pair, while saving and the summary run the store half. The inverted `Critical` box benefits most: its two negations now sit on one line, where the old comment had to warn that two distant lines must change together.

Order deserves some care. Loading and saving list a few settings in different orders today; for instance, saving handles the category before `ShowDelegated`, while loading fills the combo near the end. Setters on the settings object could conceivably interact, so the pairs follow the saving order exactly, with `SetIncludeTeamProjects` still ahead of `UseActivePriorities`. For loading, the sequence only decides which control is filled first, and each one takes its own value from the same object.

Filling the controls raises the same change events a user would. Without a guard, the first checkbox set during a load would trigger a summary built from a half-filled form. `ShowSettings` therefore raises a flag for the duration and clears it in a finally block, and the handler returns early while it is set. `LoadFilter` then calls `UpdateSummary` once at the end, so pressing the defaults button also gives a single refresh.

The choice of event differs by control. Check boxes report `CheckedChanged`, which arrives with the new value in place. The numeric editors use `Validated` rather than `TextChanged`, because a half-typed number is no value worth reading. The combo uses `TextChanged` for a prompt refresh and `Validated` as a second look when focus leaves, in case its selected value settles after its text.

One consequence is that the editors are now read when focus leaves them, not only at save time. That can include the moment someone clicks Cancel with an empty editor. If `b()` or `a()` throws on empty text, the failure would appear earlier than it does now, so the behaviour of `ActionTracking` on empty input has to be checked. I prefer that to swallowing an unknown exception in the handler.

Take a form loaded with `ShowCompleted` false, copy false, and the user ticking `filterCheckBox7`. Under the present lines the box keeps the text for `ShowCompleted` false, since nothing calls `GetSummary` again. Under the new lines the temporary object has `ShowCompleted` true and the text comes from it, while the caller's object still holds false until `SaveFilter`. Whether the wording visibly changes depends on what `GetSummary` mentions.

Take -5 in the maximum entries editor as a second case. Saving stores 1 today because of `Math.Max(1, ...)`, and it still stores 1. The summary now sees 1 as well, because it goes through the same store step. This also touches the initial text: a filter loaded with 0 entries is summarised as 1, which is what accepting it would save. That is a small difference, but it matches the box's new purpose.

`UpdateSummary` stays protected with the same signature, and it starts from the working settings before laying the controls over them. Code elsewhere that modifies `filterSettings` and then calls it probably still gets its change shown, unless a control governs the same value, in which case the control wins just as it does on saving. The weights button relies on exactly this, so one call after `SaveWeights` is enough.

A test should load with copy false, toggle a checkbox, and assert that the caller's object is untouched while the summary equals that of a copy with the value flipped. It should then save and compare every setting, including the inverted `Critical`, the clamped entry count, and the category staying as it was when nothing is selected. A further case should load settings that differ in many boxes and confirm that the final summary reflects the full set.

@@ -4,9 +4,12 @@
  * every value into its control and refreshes the summary box. SaveFilter reads the controls back
  * into the working settings and copies them to the target when it is a different object. The
  * defaults and weights buttons reuse the stored contextId, viewContext and filterSettings, so
- * LoadFilter must run before SaveFilter, UpdateSummary or either button.
+ * LoadFilter must run before SaveFilter, UpdateSummary or either button. BindSettings pairs every
+ * control with its setting once; loading, saving and the summary box all run over those pairs, so
+ * the summary follows the controls while the working settings wait for SaveFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -118,6 +121,17 @@
 	/// </summary>
 	private FilterSettings filterSettings;
 
+	/// <summary>
+	/// One entry per setting on the form, in the order in which SaveFilter stores them.
+	/// </summary>
+	private readonly List<SettingBinding> bindings = new List<SettingBinding>();
+
+	/// <summary>
+	/// True while ShowSettings fills the controls, so that their change events do not refresh the
+	/// summary from a half-filled form.
+	/// </summary>
+	private bool showingSettings;
+
 	private System.ComponentModel.Container components = null;
 
 	public FilterSettingsForm()
@@ -126,6 +140,7 @@
 		// Fills the combo from the enum type once, so that LoadFilter can later select the item
 		// matching ResultAreaCategory.
 		EnumBinder.AddCustomizedItems(this.categoryFilterCombo, typeof(Dalriza.Achieve.PTA.TaskChooser.TaskChooserResultAreaCategoryFilter));
+		this.BindSettings();
 	}
 
 	public void LoadFilter(long id, ViewContext context, FilterSettings settings, bool copy)
@@ -143,73 +158,16 @@
 		{
 			this.filterSettings = settings;
 		}
-		this.factorEditor1.a(settings.GeneralActionLevel);
-		this.factorEditor2.a(settings.GeneralGoalPriority);
-		this.factorEditor3.a(settings.StatusScoreFactors.InProgressScoreFactor);
-		this.factorEditor4.a(settings.StartDateScoreFactors.DeadlineScoreFactor);
-		this.factorEditor5.a(settings.StartDateScoreFactors.OverdueScoreFactor);
-		this.factorEditor6.a(settings.StartDateScoreFactors.StartDateScoreFactor);
-		this.factorEditor7.a(settings.StatusScoreFactors.FocusScoreFactor);
-		this.optionCheckEditor1.Checked = settings.UseActivePriorities;
-		this.optionCheckEditor2.Checked = settings.IncludeTeamProjects();
-		this.maxEntriesEditor.a(settings.MaximumEntries);
-		this.filterCheckBox1.Checked = settings.ShowTasks;
-		this.filterCheckBox2.Checked = settings.ShowSelfTaskList;
-		this.filterCheckBox3.Checked = settings.ShowOnlyHighestPriority;
-		this.filterCheckBox4.Checked = settings.ShowDeferred;
-		// This box shows the opposite of Critical, and SaveFilter inverts it back, so the two
-		// lines must change together.
-		this.filterCheckBox5.Checked = !settings.Critical;
-		this.filterCheckBox6.Checked = settings.ProjectOrTask;
-		this.filterCheckBox8.Checked = settings.IsMyTask;
-		this.filterCheckBox7.Checked = settings.ShowCompleted;
-		this.filterCheckBox12.Checked = settings.ShowWaiting;
-		this.filterCheckBox9.Checked = settings.ShowDelegated;
-		this.filterCheckBox11.Checked = settings.ShowPostponed;
-		this.filterCheckBox13.Checked = settings.ShowProposed;
-		this.filterCheckBox10.Checked = settings.ShowUnscheduled;
-		this.filterCheckBox14.Checked = settings.ScoreCountUpUsed;
-		this.categoryFilterCombo.SelectMatchingItem((object) settings.ResultAreaCategory, 0);
-		this.optionCheckBox.Checked = settings.ShowInProgress;
-		// The summary is built from filterSettings, so it shows the loaded values and not later
-		// unsaved edits in the controls.
+		this.ShowSettings(settings);
+		// The change events are ignored while the controls are filled, so the summary is refreshed
+		// here once, when every control holds its loaded value.
 		this.UpdateSummary();
 	}
 
 	public void SaveFilter(FilterSettings target)
 	{
 		FilterSettings settings = this.filterSettings;
-		settings.GeneralActionLevel = this.factorEditor1.b();
-		settings.GeneralGoalPriority = this.factorEditor2.b();
-		settings.StatusScoreFactors.InProgressScoreFactor = this.factorEditor3.b();
-		settings.StartDateScoreFactors.DeadlineScoreFactor = this.factorEditor4.b();
-		settings.StartDateScoreFactors.OverdueScoreFactor = this.factorEditor5.b();
-		settings.StartDateScoreFactors.StartDateScoreFactor = this.factorEditor6.b();
-		settings.StatusScoreFactors.FocusScoreFactor = this.factorEditor7.b();
-		settings.SetIncludeTeamProjects(this.optionCheckEditor2.Checked);
-		settings.UseActivePriorities = this.optionCheckEditor1.Checked;
-		// Clamps the entry limit to at least 1: an editor value of 0 or -5 is stored as 1.
-		settings.MaximumEntries = System.Math.Max(1, this.maxEntriesEditor.a());
-		settings.ShowTasks = this.filterCheckBox1.Checked;
-		settings.ShowSelfTaskList = this.filterCheckBox2.Checked;
-		settings.ShowOnlyHighestPriority = this.filterCheckBox3.Checked;
-		settings.ShowDeferred = this.filterCheckBox4.Checked;
-		settings.Critical = !this.filterCheckBox5.Checked;
-		settings.ProjectOrTask = this.filterCheckBox6.Checked;
-		settings.IsMyTask = this.filterCheckBox8.Checked;
-		settings.ShowCompleted = this.filterCheckBox7.Checked;
-		settings.ShowWaiting = this.filterCheckBox12.Checked;
-		// With no selection, the previous ResultAreaCategory is kept rather than reset.
-		if (this.categoryFilterCombo.HasSelectedValue())
-		{
-			settings.ResultAreaCategory = (Dalriza.Achieve.PTA.TaskChooser.TaskChooserResultAreaCategoryFilter) this.categoryFilterCombo.GetSelectedValue();
-		}
-		settings.ShowDelegated = this.filterCheckBox9.Checked;
-		settings.ShowPostponed = this.filterCheckBox11.Checked;
-		settings.ShowProposed = this.filterCheckBox13.Checked;
-		settings.ShowUnscheduled = this.filterCheckBox10.Checked;
-		settings.ScoreCountUpUsed = this.filterCheckBox14.Checked;
-		settings.ShowInProgress = this.optionCheckBox.Checked;
+		this.StoreSettings(settings);
 		// When target is the working object itself (LoadFilter with copy false), the values are
 		// already in place and copying onto itself is skipped.
 		if (target != settings)
@@ -220,7 +178,141 @@
 
 	protected void UpdateSummary()
 	{
-		this.summaryTextBox.Text = this.filterSettings.GetSummary();
+		// The controls are stored into a temporary copy: filterSettings can be the caller's own
+		// object, which must not change before SaveFilter.
+		FilterSettings pending = new FilterSettings();
+		pending.CopyFrom(this.filterSettings, true);
+		this.StoreSettings(pending);
+		this.summaryTextBox.Text = pending.GetSummary();
+	}
+
+	/// <summary>
+	/// Pairs each control with its setting. The order is the order in which the settings are
+	/// stored.
+	/// </summary>
+	private void BindSettings()
+	{
+		this.BindEditor(this.factorEditor1,
+			s => this.factorEditor1.a(s.GeneralActionLevel),
+			s => s.GeneralActionLevel = this.factorEditor1.b());
+		this.BindEditor(this.factorEditor2,
+			s => this.factorEditor2.a(s.GeneralGoalPriority),
+			s => s.GeneralGoalPriority = this.factorEditor2.b());
+		this.BindEditor(this.factorEditor3,
+			s => this.factorEditor3.a(s.StatusScoreFactors.InProgressScoreFactor),
+			s => s.StatusScoreFactors.InProgressScoreFactor = this.factorEditor3.b());
+		this.BindEditor(this.factorEditor4,
+			s => this.factorEditor4.a(s.StartDateScoreFactors.DeadlineScoreFactor),
+			s => s.StartDateScoreFactors.DeadlineScoreFactor = this.factorEditor4.b());
+		this.BindEditor(this.factorEditor5,
+			s => this.factorEditor5.a(s.StartDateScoreFactors.OverdueScoreFactor),
+			s => s.StartDateScoreFactors.OverdueScoreFactor = this.factorEditor5.b());
+		this.BindEditor(this.factorEditor6,
+			s => this.factorEditor6.a(s.StartDateScoreFactors.StartDateScoreFactor),
+			s => s.StartDateScoreFactors.StartDateScoreFactor = this.factorEditor6.b());
+		this.BindEditor(this.factorEditor7,
+			s => this.factorEditor7.a(s.StatusScoreFactors.FocusScoreFactor),
+			s => s.StatusScoreFactors.FocusScoreFactor = this.factorEditor7.b());
+		this.BindCheckEditor(this.optionCheckEditor2, s => s.IncludeTeamProjects(), (s, value) => s.SetIncludeTeamProjects(value));
+		this.BindCheckEditor(this.optionCheckEditor1, s => s.UseActivePriorities, (s, value) => s.UseActivePriorities = value);
+		// Clamps the entry limit to at least 1: an editor value of 0 or -5 is stored as 1.
+		this.BindEditor(this.maxEntriesEditor,
+			s => this.maxEntriesEditor.a(s.MaximumEntries),
+			s => s.MaximumEntries = System.Math.Max(1, this.maxEntriesEditor.a()));
+		this.BindCheckBox(this.filterCheckBox1, s => s.ShowTasks, (s, value) => s.ShowTasks = value);
+		this.BindCheckBox(this.filterCheckBox2, s => s.ShowSelfTaskList, (s, value) => s.ShowSelfTaskList = value);
+		this.BindCheckBox(this.filterCheckBox3, s => s.ShowOnlyHighestPriority, (s, value) => s.ShowOnlyHighestPriority = value);
+		this.BindCheckBox(this.filterCheckBox4, s => s.ShowDeferred, (s, value) => s.ShowDeferred = value);
+		// This box shows the opposite of Critical, so both directions invert the value.
+		this.BindCheckBox(this.filterCheckBox5, s => !s.Critical, (s, value) => s.Critical = !value);
+		this.BindCheckBox(this.filterCheckBox6, s => s.ProjectOrTask, (s, value) => s.ProjectOrTask = value);
+		this.BindCheckBox(this.filterCheckBox8, s => s.IsMyTask, (s, value) => s.IsMyTask = value);
+		this.BindCheckBox(this.filterCheckBox7, s => s.ShowCompleted, (s, value) => s.ShowCompleted = value);
+		this.BindCheckBox(this.filterCheckBox12, s => s.ShowWaiting, (s, value) => s.ShowWaiting = value);
+		this.BindCategoryCombo();
+		this.BindCheckBox(this.filterCheckBox9, s => s.ShowDelegated, (s, value) => s.ShowDelegated = value);
+		this.BindCheckBox(this.filterCheckBox11, s => s.ShowPostponed, (s, value) => s.ShowPostponed = value);
+		this.BindCheckBox(this.filterCheckBox13, s => s.ShowProposed, (s, value) => s.ShowProposed = value);
+		this.BindCheckBox(this.filterCheckBox10, s => s.ShowUnscheduled, (s, value) => s.ShowUnscheduled = value);
+		this.BindCheckBox(this.filterCheckBox14, s => s.ScoreCountUpUsed, (s, value) => s.ScoreCountUpUsed = value);
+		this.BindCheckBox(this.optionCheckBox, s => s.ShowInProgress, (s, value) => s.ShowInProgress = value);
+	}
+
+	private void BindEditor(ActionTracking editor, Action<FilterSettings> show, Action<FilterSettings> store)
+	{
+		this.bindings.Add(new SettingBinding(show, store));
+		// Validated rather than TextChanged, so that a half-typed number is never read.
+		editor.Validated += this.OnSettingEdited;
+	}
+
+	private void BindCheckBox(CheckBox box, Func<FilterSettings, bool> read, Action<FilterSettings, bool> write)
+	{
+		this.bindings.Add(new SettingBinding(s => box.Checked = read(s), s => write(s, box.Checked)));
+		box.CheckedChanged += this.OnSettingEdited;
+	}
+
+	private void BindCheckEditor(UltraCheckEditor editor, Func<FilterSettings, bool> read, Action<FilterSettings, bool> write)
+	{
+		this.bindings.Add(new SettingBinding(s => editor.Checked = read(s), s => write(s, editor.Checked)));
+		editor.CheckedChanged += this.OnSettingEdited;
+	}
+
+	private void BindCategoryCombo()
+	{
+		this.bindings.Add(new SettingBinding(
+			s => this.categoryFilterCombo.SelectMatchingItem((object) s.ResultAreaCategory, 0),
+			s =>
+			{
+				// With no selection, the previous ResultAreaCategory is kept rather than reset.
+				if (this.categoryFilterCombo.HasSelectedValue())
+				{
+					s.ResultAreaCategory = (Dalriza.Achieve.PTA.TaskChooser.TaskChooserResultAreaCategoryFilter) this.categoryFilterCombo.GetSelectedValue();
+				}
+			}));
+		// Validated repeats the refresh when the focus leaves, in case the selected value settles
+		// only after the text has changed.
+		this.categoryFilterCombo.TextChanged += this.OnSettingEdited;
+		this.categoryFilterCombo.Validated += this.OnSettingEdited;
+	}
+
+	private void ShowSettings(FilterSettings settings)
+	{
+		this.showingSettings = true;
+		try
+		{
+			foreach (SettingBinding binding in this.bindings)
+			{
+				binding.Show(settings);
+			}
+		}
+		finally
+		{
+			this.showingSettings = false;
+		}
+	}
+
+	private void StoreSettings(FilterSettings settings)
+	{
+		foreach (SettingBinding binding in this.bindings)
+		{
+			binding.Store(settings);
+		}
+	}
+
+	/// <summary>
+	/// The two directions of one setting: Show fills the control, Store reads it back.
+	/// </summary>
+	private sealed class SettingBinding
+	{
+		public readonly Action<FilterSettings> Show;
+
+		public readonly Action<FilterSettings> Store;
+
+		public SettingBinding(Action<FilterSettings> show, Action<FilterSettings> store)
+		{
+			this.Show = show;
+			this.Store = store;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -237,7 +329,8 @@
 	/// calls at the end and must stay balanced when controls are added. The OK and Cancel buttons
 	/// carry DialogResult values and are set as AcceptButton and CancelButton, so Enter and Escape
 	/// close the form with those results. The form's own code never calls SaveFilter: closing with
-	/// OK only sets DialogResult.
+	/// OK only sets DialogResult. The handlers that keep the summary current are attached in
+	/// BindSettings, not here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -646,6 +739,16 @@
 		this.ResumeLayout(false);
 	}
 
+	private void OnSettingEdited(object sender, EventArgs e)
+	{
+		// LoadFilter refreshes the summary itself once all controls are filled, and before the
+		// first LoadFilter there are no settings to summarise.
+		if (!this.showingSettings && this.filterSettings != null)
+		{
+			this.UpdateSummary();
+		}
+	}
+
 	private void OnDefaultsButtonClick(object sender, EventArgs e)
 	{
 		// Reloads with copy true, so filterSettings becomes a new private copy of the defaults
@@ -665,6 +768,7 @@
 			if (DialogHelper.ShowDialog(dialog, null) == DialogResult.OK)
 			{
 				dialog.SaveWeights();
+				this.UpdateSummary();
 			}
 		}
 	}
